While preparing a sample measurement, Back does not lead to the screen the user has just left. From the purge time screen it always jumps to the bottle screen, even when the filter or temperature probe screen came in between, and on those two screens Back is not supported and throws. Back should go one step at a time through the preparation screens that were really shown. A skipped filter screen must not turn up, nor the probe screen once a probe is connected. The forward order and Back elsewhere stay as they are.

The preparation part of this wizard is a short chain: bottle, an optional filter screen, an optional probe screen, then purge time. Next knows about both optional screens, but Back does not. In Back, the PurgeTime case calls ShowView with InstallBottle unconditionally, and neither ChangeFilter nor TempProbe has a case. The summary above the method says that only seven states define Back and that any other state throws, so those two screens are among the ones that throw.

The cause is that the wizard keeps only the current state. Once PurgeTime is on screen, nothing records whether the user came through the filter screen, the probe screen, both or neither. A fixed target in Back can be right for only one of those routes, and the bottle screen is right only when both optional screens were left out.

One option is to recompute the previous screen from the conditions Next uses: the probe check first, then AppConf.CheckFilterWarning. That needs no memory, but it answers a different question. The warning setting may be switched off once the filter has been dealt with, probably from the filter screen itself or from settings, and Back would then pass over a screen the user has just seen. What was shown is a fact about this pass through the wizard, so I want to remember it rather than infer it.

I therefore keep a stack of preparation screens that were left with Next. Going forward pushes the current state and shows the next screen; going back pops one and shows it. A single remembered state would not be enough, because with both optional screens shown there are three steps to retrace from purge time, and a second Back would find nothing to go on.

The filter skip needs care. Today, with the warning off, the InstallBottle case assigns ChangeFilter to state without showing it and calls Next again. If the recursive call also recorded the state it was leaving, the stack would hold a filter screen that never appeared, and Back would bring up exactly the one the user was spared. I replace the recursion with a direct choice: the filter screen if the warning is on, otherwise whatever follows the filter.

What follows the filter is now needed in two places, so it moves into a small helper that returns PurgeTime when hw reports a connected temperature probe and TempProbe when it does not. The condition is the one the ChangeFilter case already uses, so the forward order does not change. With the recursion gone, ShowView is the only place that assigns state, and the comment on that field has to lose its exception.

The probe screen needs one more rule. It is shown because no probe was found, and the natural response is to plug one in and press Next. Returning to it afterwards would ask for something already done, and if its presenter moves on by itself when it sees a probe, which would have to be checked, the user could be bounced forward again. So Back passes over TempProbe when a probe is connected at that moment, and still shows it when the user went on without one.

Take the filter warning on and no probe connected. Next leads from InstallBottle to ChangeFilter, then TempProbe, then PurgeTime. Under the present lines, Back on PurgeTime shows InstallBottle at once. Under the new ones the stack holds InstallBottle, ChangeFilter and TempProbe, with the last on top. If the probe is still missing, three presses show TempProbe, ChangeFilter and InstallBottle in turn. If it was plugged in meanwhile, the first press already shows ChangeFilter.

Now take the warning off and a probe connected from the start. At present Next on InstallBottle sets state to ChangeFilter, calls itself and shows PurgeTime. With the change it goes to PurgeTime directly and records only InstallBottle, so Back shows InstallBottle, the same screen as today. With the warning off and no probe, Back on TempProbe throws now and will show the bottle screen.

The stack must not outlive one pass. Home restarts at the bottle screen from states it does not treat specially, and it can do so with entries still recorded. Clearing the stack in the InstallBottle case of ShowView covers that restart, the first display and the return through Back with one line, since every way to the bottle screen goes through there. Without it, old entries would sit below the new ones; Back would still reach the new bottle entry first, but the record would grow for no reason.

The backward loop pops until it finds a screen that is still needed. It always ends, because every chain starts with Next on InstallBottle, so that state lies at the bottom, and only TempProbe can be judged unnecessary. I leave out a fallback for an empty stack: it would mean a preparation screen was reached by some other route, and an exception fits the way Back already treats states it does not know.

Starting the run is untouched. The PurgeTime case in Next still shows StageOne as before, and the recorded screens simply go unused from then on, because only the three preparation cases in Back read them. I do not extend retracing to the screens of a running measurement. There the service is involved, and returning to an earlier screen could mean answering it twice.

Two side effects are worth knowing. When the filter screen is skipped, the debug log no longer contains the second Next entry with state ChangeFilter, as there is no second call. And the filter and probe presenters must offer a Back button for the new cases to be reachable, which still has to be checked in their views. Both the measurement flow and the system flow create this wizard without arguments, and that stays valid, so each gets the new behaviour with no further work.

Tests should pin down the four combinations of filter warning and probe presence, walking forward to PurgeTime and back to InstallBottle and comparing the screens in order. Three more cases matter: a probe connected while TempProbe is shown, which Back must then pass over; a warning switched off after the filter screen was shown, which Back must still return to; and a step back followed by Next, where another Back has to land on the same screen again. A restart through Home in the middle of preparation should end with Back on the new purge time screen following only the new route.

@@ -6,11 +6,14 @@
  * MeasCreator.DestroyService. The normal path goes from bottle install through optional filter and
  * probe screens and purge time to stage one, where service.Start begins the run. Injection,
  * error-check, overheating and fatal-error events then redirect the flow until a result or
- * clean-up screen, whose Next leaves the wizard.
+ * clean-up screen, whose Next leaves the wizard. Until the run begins, Back retraces the
+ * preparation screens that were really shown, one at a time, and passes over the probe screen
+ * once a probe is connected.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
 using MiriTo.Common.BusinessObjects;
@@ -64,10 +67,16 @@
 		}
 
 		/// <summary>
-		/// Holds the screen now shown, and every switch below branches on it; only ShowView assigns
-		/// it, except for the filter skip in Next.
+		/// Holds the screen now shown, and the navigation switches below branch on it; only ShowView
+		/// assigns it.
 		/// </summary>
 		private State state;
+		/// <summary>
+		/// Preparation screens left with Next, the latest on top, so that Back can retrace them. A
+		/// screen that was skipped is never in here, and InstallBottle is always at the bottom once
+		/// the user has moved on from it. Showing the bottle screen empties it.
+		/// </summary>
+		private readonly Stack<State> passedPreparations = new Stack<State>();
 		/// <summary>
 		/// Becomes true after a confirmed cancel and makes every service handler return early; only
 		/// Home's default branch resets it.
@@ -143,6 +152,9 @@
 			state = nextState;
 			switch (state) {
 				case State.InstallBottle:
+					// Preparation starts over here, also after Home, so screens passed earlier
+					// must not be offered by Back any more.
+					passedPreparations.Clear();
 					// Unlike InjectOil below, a measurement type that is neither oil nor gas
 					// throws here.
 					if (appData.measType.IsOil()) {
@@ -234,7 +246,9 @@
 
 		#region Navigation methods
 		/// <summary>
-		/// Only seven states define Back; pressing it in any other state throws.
+		/// Only nine states define Back; pressing it in any other state throws. The preparation
+		/// screens after the bottle screen go back to the one shown before them, and the bottle
+		/// screen itself leaves the wizard backwards.
 		/// </summary>
 		public override void Back() {
 			logger.Debug(String.Format("Back|state {0}", state));
@@ -242,8 +256,10 @@
 				case State.InstallBottle:
 					WizardBack();
 					break;
+				case State.ChangeFilter:
+				case State.TempProbe:
 				case State.PurgeTime:
-					ShowView(State.InstallBottle);
+					ShowPreviousPreparation();
 					break;
 				case State.ErrorCheckZero:
 					ShowView(State.ErrorCheckResolveZero);
@@ -272,20 +288,20 @@
 			logger.Debug(String.Format("Next|state {0}", state));
 			switch (state) {
 				case State.InstallBottle:
-					// With the warning off, state jumps to ChangeFilter without showing it, and
-					// the recursive Next goes straight to the probe check.
+					// With the warning off, the filter screen is left out and the probe check
+					// decides at once; state never becomes ChangeFilter, so Back cannot return to
+					// a screen that was not shown.
 					if (AppConf.CheckFilterWarning) {
-						ShowView(State.ChangeFilter);
+						ShowNextPreparation(State.ChangeFilter);
 					} else {
-						state = State.ChangeFilter;
-						Next();
+						ShowNextPreparation(GetStateAfterFilter());
 					}
 					break;
 				case State.ChangeFilter:
-					ShowView(hw.IsTemperatureProbeConnected() ? State.PurgeTime : State.TempProbe);
+					ShowNextPreparation(GetStateAfterFilter());
 					break;
 				case State.TempProbe:
-					ShowView(State.PurgeTime);
+					ShowNextPreparation(State.PurgeTime);
 					break;
 				case State.PurgeTime:
 					ShowView(State.StageOne);
@@ -349,6 +365,52 @@
 					break;
 				default:
 					throw new Exception(String.Format("{0}.Next for {1} was not defined!", logger.Name, state));
+			}
+		}
+
+		/// <summary>
+		/// The probe screen is needed only while no temperature probe is connected; otherwise the
+		/// purge time follows the filter step directly.
+		/// </summary>
+		private State GetStateAfterFilter() {
+			return hw.IsTemperatureProbeConnected() ? State.PurgeTime : State.TempProbe;
+		}
+
+		/// <summary>
+		/// Moves forward within the preparation and records the screen being left, which has to
+		/// happen before ShowView overwrites state.
+		/// </summary>
+		private void ShowNextPreparation(State nextState) {
+			passedPreparations.Push(state);
+			ShowView(nextState);
+		}
+
+		/// <summary>
+		/// Shows the latest recorded preparation screen that still has a purpose and forgets the
+		/// ones passed over. The loop ends at InstallBottle at the latest, because that screen is
+		/// always recorded first and is always needed.
+		/// </summary>
+		private void ShowPreviousPreparation() {
+			State previousState;
+			do {
+				previousState = passedPreparations.Pop();
+			} while (!IsPreparationNeeded(previousState));
+			ShowView(previousState);
+		}
+
+		/// <summary>
+		/// Tells whether Back should stop at a screen that was shown before.
+		/// </summary>
+		private bool IsPreparationNeeded(State preparation) {
+			switch (preparation) {
+				case State.TempProbe:
+					// The probe may have been plugged in while its screen was shown, and then
+					// there is nothing left to ask for.
+					return !hw.IsTemperatureProbeConnected();
+				default:
+					// The filter screen stays reachable even if its warning has been switched
+					// off since, as the user did see it on the way here.
+					return true;
 			}
 		}
 
